Looking ahead from a block goes wrong on track that turns back on itself, such as a reversing loop. The block graph assumes a train keeps one direction of travel for the whole look-ahead, so past the loop exit it names blocks the train will not enter, or stops short. Signals judged on those blocks can show the wrong aspect.

It should be possible to record, together with a link between two blocks, that the train has a different direction once it is across, and the look-ahead should follow that. Linking again replaces what was recorded. Graphs without such links must give the same results as today.

GetBlocksAhead walks from a starting block through Adjacencies, taking the next block for a direction at each step. The direction it looks up is always the one the caller passed in. That is right on a plain line or a simple circle, where the direction keeps its meaning all the way round. It fails where a train leaves one block in one direction and finds itself travelling in the other direction in the next, which is exactly what a reversing loop does.

Take a small layout, with d1 and d2 as the two directions. M1 leads to Y in d1, Y leads to L1 in d1 and to M1 in d2, L1 leads to L2 in d1, and L2 leads back to Y in d1. A train leaving L2 in d1 enters Y pointing outwards, so it is then travelling in d2. Asked for two blocks ahead of L2 in d1, the present loop returns Y and then L1, because it looks up d1 on Y. The train is really going to M1. The signal calculation engine asks for one or two blocks ahead, so a rule that needs two can judge L1 while M1 is occupied.

The same layout also shows the walk ending early. Three blocks ahead of L1 in d1 gives L2, Y, and then L1 again, which is the starting block, so the walk stops with two entries. With the direction followed properly the answer is L2, Y, M1. Both faults have one cause: the graph has nowhere to say that a link changes the direction, so the loop could not follow it even if it tried.

I therefore add that fact to the graph as ArrivalDirections, keyed the same way as Adjacencies: block id, then the direction of leaving, giving the direction in the next block. Changing the value type of Adjacencies to a block and direction pair would be tidier on its own, but that property is public and whatever fills it with plain block ids would stop compiling. A separate property that starts empty, where a missing entry means the direction is kept, leaves every existing graph and every existing call alone. With nothing recorded, the heading never moves away from the direction passed in, and the walk is the one we have now.

Two parallel dictionaries can drift apart if people fill them by hand, so I also add Connect, which writes the next block and the arrival direction together. The arrival direction is optional and falls back to the direction of leaving. It always writes an entry, even for an ordinary link, so linking the same block and direction again without a change overwrites an earlier reversal and cannot leave a stale one behind. It links one way only, because the way back over a reversing link is a fact of its own and guessing it would be risky.

The stopping rule stays on block ids, not on block and direction pairs. From M1 in d1 with a count of five, the walk gives Y, L1, L2 and then meets Y again, now in d2, and stops there as it does today. Listing Y twice would tell a caller nothing new about occupancy, and the list keeps naming each block once. I spell this out in the method's summary, since coming back in the other direction is now a case a reader will wonder about. The Direction on a signal registration also deserves a comment, as it now only describes travel in the protected block itself.

Inside the loop the order matters: the arrival direction has to be looked up with the block being left and the heading used to leave it, before current moves on. Connect changes plain dictionaries, so a graph should be complete before it is handed to anything that reads it concurrently. Whatever builds graphs for real layouts probably needs to start recording reversals; until it does, those layouts behave as before.

Tests should pin the two examples above, L2 with a count of two giving Y and M1, and L1 with a count of three giving L2, Y and M1. They should also cover a graph filled only through Adjacencies, the stop at Y when starting from M1, and a reversing link that is replaced by an ordinary one and then no longer turns the walk.

@@ -11,6 +11,7 @@
 {
     public Guid SignalId { get; init; }
     public string ProtectingBlockId { get; init; } = string.Empty;
+    /// <summary>Direction of travel in the protected block; it may change further along the line.</summary>
     public TrainDirection Direction { get; init; }
     public SignalingRule Rule { get; init; }
     public bool IsDistantSignal { get; init; }
@@ -18,7 +19,8 @@
 }
 
 /// <summary>
-/// Which block follows which, per direction of travel, for one layout.
+/// Which block follows which, per direction of travel, for one layout. Where the track turns back
+/// on itself, as in a reversing loop, a link can also change the direction of travel.
 /// </summary>
 public class BlockAdjacencyGraph
 {
@@ -26,19 +28,60 @@
     public Dictionary<string, Dictionary<TrainDirection, string>> Adjacencies { get; init; } = new();
 
     /// <summary>
-    /// Up to <paramref name="count"/> blocks beyond <paramref name="blockId"/> in the given
-    /// direction, nearest first; fewer at the end of the line or where the chain loops back.
+    /// Block id → the direction of travel a train has in the next block, by the direction it
+    /// leaves in. A link that is not listed keeps its direction.
+    /// </summary>
+    public Dictionary<string, Dictionary<TrainDirection, TrainDirection>> ArrivalDirections { get; init; } = new();
+
+    /// <summary>
+    /// Links <paramref name="blockId"/> to the block that follows it in the given direction,
+    /// replacing any earlier link. Set <paramref name="nextDirection"/> where the train travels in
+    /// another direction once it is in the next block. The way back is a link of its own.
+    /// </summary>
+    public void Connect(
+        string blockId,
+        TrainDirection direction,
+        string nextBlockId,
+        TrainDirection? nextDirection = null)
+    {
+        if (!Adjacencies.TryGetValue(blockId, out var next))
+        {
+            next = new Dictionary<TrainDirection, string>();
+            Adjacencies[blockId] = next;
+        }
+
+        if (!ArrivalDirections.TryGetValue(blockId, out var arrivals))
+        {
+            arrivals = new Dictionary<TrainDirection, TrainDirection>();
+            ArrivalDirections[blockId] = arrivals;
+        }
+
+        next[direction] = nextBlockId;
+        arrivals[direction] = nextDirection ?? direction;
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> blocks beyond <paramref name="blockId"/> for a train leaving
+    /// it in the given direction, nearest first, following changes of direction on the way; fewer
+    /// at the end of the line or where the chain returns to a block already passed, either way round.
     /// </summary>
     public IReadOnlyList<string> GetBlocksAhead(string blockId, TrainDirection direction, int count)
     {
         var ahead = new List<string>();
         var current = blockId;
+        var heading = direction;
         while (ahead.Count < count
                && Adjacencies.TryGetValue(current, out var next)
-               && next.TryGetValue(direction, out var nextBlock)
+               && next.TryGetValue(heading, out var nextBlock)
                && nextBlock != blockId && !ahead.Contains(nextBlock))
         {
             ahead.Add(nextBlock);
+            if (ArrivalDirections.TryGetValue(current, out var arrivals)
+                && arrivals.TryGetValue(heading, out var arrival))
+            {
+                heading = arrival;
+            }
+
             current = nextBlock;
         }
 
